A predefined 3D shape can exist on Shapes3D and still be missing from the list that hands shapes to new categories, because that list repeats the shapes by hand and nothing ties the two together. Such an omission would go unnoticed: the shape simply never gets assigned. Declaring a predefined shape should be enough for it to take part. Today's eight shapes, their order and a fresh list per call must stay.

Each predefined shape is created in a private static field, and CreateListOfAllShapes then names all eight again through their properties. Those two places agree today, so no current chart gets a wrong shape. The defect is latent: membership in the list is a second fact that someone has to remember. The list is not cosmetic either, since its order decides which shape a new category receives and its length is the cycle length when shapes repeat. The 3D shape axis takes its palette from it, and the web legend builds its shape choices from it.

Suppose a ninth shape is declared and given a property, but the list is left alone. Under the present lines CreateListOfAllShapes still returns 8 entries, the ninth category wraps back round to a shape already in use, and the new shape is never handed out, with no compile error or exception to point at it. When creating the shape is also what enters it in the list, the same declaration gives 9 entries with the new shape in its declared position. For the present set the result is the same as before: 8 entries, Cube at index 0 and Dodecahedron at index 7, because the fields are already declared in the order the list uses.

I considered filling the list from the values of Shape3DType. That would tie the cycle to the enum's order and contents, which may include values not meant for automatic assignment, and it would need a way back to the shared instances. A fixed array beside the fields would only move the second listing closer. Having a small helper create the shape and record it removes that listing altogether. A field that calls the Shape3D constructor directly would still slip past, but that would stand out among its neighbours.

The cost is that declaration order now carries meaning. C# runs static field initialisers in textual order, so the backing list must be declared above the shapes; below them, the first shape would hit a null list while the type initialises. It also means that sorting the fields alphabetically would change which shapes categories receive. Both points deserve comments where the fields are, and the summary on CreateListOfAllShapes has to stop saying that the order is set there. I also make the shape fields readonly, since a later reassignment would leave a property and the list holding different instances.

The method must keep returning a copy, because its contract lets callers change what they get and the backing list is now shared. A test should pin the eight types in order, check that entries are the same instances the properties return if Shape3D is a reference type, and check that clearing one returned list leaves the next call with all eight. A reflection check that every public Shape3D property appears in the list would also guard against a field that bypasses the helper.

@@ -7,14 +7,19 @@
 	/// </summary>
 	[ApiVersion("2.2.0")]
 	public static class Shapes3D {
-		private static Shape3D cube = new Shape3D(Shape3DType.Cube);
-		private static Shape3D sphere = new Shape3D(Shape3DType.Sphere);
-		private static Shape3D tetrahedron = new Shape3D(Shape3DType.Tetrahedron);
-		private static Shape3D diamond = new Shape3D(Shape3DType.Diamond);
-		private static Shape3D plus = new Shape3D(Shape3DType.Plus);
-		private static Shape3D horizontalBar = new Shape3D(Shape3DType.HorizontalBar);
-		private static Shape3D verticalBar = new Shape3D(Shape3DType.VerticalBar);
-		private static Shape3D dodecahedron = new Shape3D(Shape3DType.Dodecahedron);
+		// Filled while the fields below are initialized, so it has to be declared above them.
+		private static readonly List<Shape3D> allShapes = new List<Shape3D>();
+
+		// The order of these fields is the order in which new categories receive shapes.
+		// Cube comes first, and it is also the axis's default shape.
+		private static readonly Shape3D cube = Define(Shape3DType.Cube);
+		private static readonly Shape3D sphere = Define(Shape3DType.Sphere);
+		private static readonly Shape3D tetrahedron = Define(Shape3DType.Tetrahedron);
+		private static readonly Shape3D diamond = Define(Shape3DType.Diamond);
+		private static readonly Shape3D plus = Define(Shape3DType.Plus);
+		private static readonly Shape3D horizontalBar = Define(Shape3DType.HorizontalBar);
+		private static readonly Shape3D verticalBar = Define(Shape3DType.VerticalBar);
+		private static readonly Shape3D dodecahedron = Define(Shape3DType.Dodecahedron);
 
 		/// <summary>
 		/// Gets a cube shape.
@@ -65,15 +70,21 @@
 		public static Shape3D Dodecahedron { get { return dodecahedron; } }
 
 		/// <summary>
-		/// A new list is made on each call, so callers may change it. The order here sets the order
-		/// in which new categories receive shapes, and the list's length is the cycle length used
+		/// A new list is made on each call, so callers may change it. The shapes come in the order
+		/// in which their fields are declared, and the list's length is the cycle length used
 		/// when shapes repeat.
 		/// </summary>
 		internal static IList<Shape3D> CreateListOfAllShapes() {
-			// Cube comes first, and it is also the axis's default shape.
-			return new List<Shape3D> { 
-				Cube, Sphere, Tetrahedron, Diamond, Plus, HorizontalBar, VerticalBar, Dodecahedron
-			};
+			return new List<Shape3D>(allShapes);
+		}
+
+		/// <summary>
+		/// Creates a predefined shape and enters it in the list of all shapes.
+		/// </summary>
+		private static Shape3D Define(Shape3DType type) {
+			var shape = new Shape3D(type);
+			allShapes.Add(shape);
+			return shape;
 		}
 	}
 }
